An image group can only flip between expanded and collapsed. Anything that wants a definite state, such as "expand all" or "collapse all" across a list of groups, has to read the current state and then toggle. If it gets that wrong, open groups close and closed ones open. Callers need a way to ask for a specific state, and asking for the state a group is already in should do nothing.

Today the expansion state of an `ImageGroup` has one entry point, `ToggleExpanded`. When the group is expanded it copies `Images` into `_hiddenImages` and clears `Images`. When it is collapsed it restores them. Then it flips `IsExpanded`, whose setter is private. That works for a single header button. It is awkward for a bulk command, which must test `IsExpanded` on every group before toggling. A toggle on a group already in the target state does the opposite of what was meant. Take a collapsed group holding three hidden images. A "collapse all" that blindly toggles it puts the three images back into `Images` and marks it expanded.

I want an explicit request for a target state that is a no-op when the group is already there. One option is to make the `IsExpanded` setter public and move the image shuffling into it. But the comment on `_isExpanded` says the setter is private on purpose, so that nothing flips the flag without moving images. A property setter that quietly moves collections around would also surprise anyone binding to it two-way. So I keep the setter private and add a `SetExpanded ( bool expanded )` method. It holds the collapse and expand branches that live in `ToggleExpanded` today, and returns early when `expanded == IsExpanded`. `ToggleExpanded` then becomes `SetExpanded ( !IsExpanded )`, so both paths share one implementation and cannot drift apart.

The ordering guarantee stays: the images move first, and only then does `IsExpanded` change and raise notifications for it and `CollapseGlyph`. Returning early before any work also means a no-op request raises no `PropertyChanged` events. It also avoids touching `Images`, which probably spares a bound view a pointless refresh from an empty `AddRange` or a `Clear`. `ImageCount` is still not touched, so headers keep the full count. Items added to `Images` while collapsed still end up ahead of the restored ones, because expanding still appends `_hiddenImages` after whatever `Images` holds. The comment on `_isExpanded` claims only `ToggleExpanded` changes the state, so it needs updating to name the new method too. The explanatory summary that sits on `ToggleExpanded` moves to the method that now does the work.

For examples, start from an expanded group showing images A and B. `SetExpanded ( true )` leaves `Images` as A, B and `_hiddenImages` empty, and raises nothing. `SetExpanded ( false )` leaves `Images` empty and `_hiddenImages` as A, B, and raises `IsExpanded` and `CollapseGlyph`. A second `SetExpanded ( false )` changes nothing; it does not duplicate A and B into the backing list. Under the present code, the only way to reach that second state was another toggle, which would have expanded the group again.

Tests should pin down several things. A same-state request must leave both lists and the flag untouched and raise no events. A toggle must still alternate exactly as before. A collapse followed by an expand must restore the original images in order. An item added while collapsed must come before the restored items.

@@ -58,8 +58,8 @@
 	public string? ThumbnailPath { get; set; }
 
 	/// <summary>
-	/// Groups start expanded. The setter is private, so only ToggleExpanded changes the state and
-	/// keeps Images and _hiddenImages in step.
+	/// Groups start expanded. The setter is private, so only ToggleExpanded and SetExpanded change
+	/// the state and keep Images and _hiddenImages in step.
 	/// </summary>
 	private bool _isExpanded = true;
 
@@ -87,25 +87,39 @@
 	private readonly List<ImageModel> _hiddenImages = [ ];
 
 	/// <summary>
+	/// Switches the group to the opposite of its current expansion state.
+	/// </summary>
+	public void ToggleExpanded ( )
+	{
+		SetExpanded ( !IsExpanded );
+	}
+
+	/// <summary>
+	/// Puts the group into the requested state; does nothing if it is already there, so
+	/// expand-all/collapse-all can be applied to mixed groups safely.
 	/// Images are copied to the backing list before Clear, or they would be lost. Items added to
 	/// Images while collapsed stay ahead of the restored ones on expand. ImageCount is left
 	/// unchanged, so headers keep the full count.
 	/// </summary>
-	public void ToggleExpanded ( )
+	public void SetExpanded ( bool expanded )
 	{
-		if ( IsExpanded ) {
+		if ( expanded == IsExpanded ) {
+			return;
+		}
+
+		if ( expanded ) {
+			// Expand: restore from backing store
+			Images.AddRange ( _hiddenImages );
+			_hiddenImages.Clear ( );
+		} else {
 			// Collapse: move all to backing store
 			_hiddenImages.AddRange ( Images );
 			Images.Clear ( );
-		} else {
-			// Expand: restore from backing store
-			Images.AddRange ( _hiddenImages );
-			_hiddenImages.Clear ( );
 		}
 
-		// The flag flips only after the images have moved, so listeners reading IsExpanded see the
-		// list already updated.
-		IsExpanded = !IsExpanded;
+		// The flag changes only after the images have moved, so listeners reading IsExpanded see
+		// the list already updated.
+		IsExpanded = expanded;
 	}
 
 	/// <summary>
